The navigation service repeats itself. Going back and navigating forward each carry their own copy of the check that tells a view model it is being left, and hiding and showing the content are the same guarded assignment with a different value. Navigating forward also leaves early in the cleared case, so the choice between forgetting and recording the last visited page is harder to follow than it should be. Please state each rule once and make that choice read as a single decision. Public members, notification order and results must stay exactly as they are.

There are three spots here where the same idea is spelled out more than it needs to be. After `_frame.GoBack()`, the code tests whether `currentPage` is `INavigationAware` and, if so, calls `OnNavigatedFrom`. The forward path does the same test and call on its own `currentPage`, only with a different pattern variable, `navigationCurrentPageAware`. `HideContent` and `ShowContent` are also twins: both check that `_frame` is not null and set its `Visibility`, one to `Collapsed` and the other to `Visible`. None of this is wrong today, but anyone changing how a view model learns that it is being left has to find two places and keep them in step.

The forward path has a second awkwardness. When `clearNavigation` is true it cleans the navigation, sets `LastVisitedPage` and `LastVisitedPageTransientData` to null and returns `navigationResult` from the middle of the block. The only purpose of that return is to keep the next check, for `ILastVisitedPageAware`, from recording the page again. The two branches are really alternatives, yet the reader has to work that out from a comment and an early exit.

I want one private static method that takes the view model as `object?` and does the `INavigationAware` check, called from both directions. It can be static because it needs nothing but its argument. Accepting null matters: the forward path reads the data context through `_frame?.GetDataContext()`, so the value can be null, and a type pattern simply fails on null. A missing view model is therefore skipped without any extra guard, just as it is now. For visibility, a second private method takes the `Visibility` value and holds the single null check, leaving the two public methods as one-line calls.

I do not want to go further and merge the whole of going back and going forward into one routine. Going back notifies after `_frame.GoBack()`, while the forward path reads the data context after it has stored `_lastParameterUsed`, and then deals with the last visited page. The moment at which each one captures its view model is probably deliberate, so the shared method should receive the object and not fetch it. Having it read the frame itself would risk notifying the page just arrived at when going back.

For the last visited page, an `else if` says what the early return only implied. Take `clearNavigation` true and a view model that implements both interfaces. Under the present lines it gets `OnNavigatedFrom`, navigation is cleaned, both properties become null and the method returns `navigationResult`. Under the new lines the same calls happen in the same order, the recording branch is skipped because it is the alternative, and control falls out of the block. That relies on the method ending by returning the same `navigationResult`, which I should check as I make the change. With `clearNavigation` false, both versions notify, skip the clearing and set `LastVisitedPage` to the view model's full type name.

Order is the detail I most want to protect. `OnNavigatedFrom` runs before `TransientData` is read, so a view model that prepares its transient data while being left has it recorded. The shared call has to stay ahead of the clear-or-record decision. The present comment talks about returning before the page could be recorded, which stops being true, so it needs to say that clearing replaces recording.

For visibility, `HideContent` with a frame attached sets `Collapsed` under both versions, and `ShowContent` sets `Visible`. With `_frame` null, both do nothing before and after, because the null check moves along with the assignment. The public signatures do not change, so callers should notice nothing, and neither helper needs to be exposed through the service's interface.

A test should pin the behaviour and not the helpers. Going back should call `OnNavigatedFrom` once on the view model being left. A successful forward navigation should notify before `TransientData` is read, record the page when nothing is cleared, and leave both last-visited properties null when `clearNavigation` is true, even for a view model that is `ILastVisitedPageAware`. A view model with neither interface should pass through quietly. Hiding and showing should be checked both with a frame and without one.

@@ -80,10 +80,7 @@
 
             _frame.GoBack();
 
-            if (currentPage is INavigationAware navigationAware)
-            {
-                navigationAware.OnNavigatedFrom();
-            }
+            NotifyNavigatedFrom(currentPage);
         }
     }
 
@@ -107,22 +104,16 @@
                 _lastParameterUsed = parameter;
 
                 var currentPage = _frame?.GetDataContext();
-                if (currentPage is INavigationAware navigationCurrentPageAware)
-                {
-                    navigationCurrentPageAware.OnNavigatedFrom();
-                }
+                NotifyNavigatedFrom(currentPage);
 
-                // A cleared navigation also forgets the last visited page and returns before the
-                // page could be recorded again.
+                // A cleared navigation forgets the last visited page instead of recording this one.
                 if (clearNavigation)
                 {
                     CleanNavigation();
                     LastVisitedPage = null;
                     LastVisitedPageTransientData = null;
-                    return navigationResult;
                 }
-
-                if (currentPage is ILastVisitedPageAware lastVisitedPageAware)
+                else if (currentPage is ILastVisitedPageAware lastVisitedPageAware)
                 {
                     LastVisitedPage = currentPage!.GetType().FullName;
                     LastVisitedPageTransientData = lastVisitedPageAware.TransientData;
@@ -137,21 +128,9 @@
 
     public void CleanNavigation() => _frame?.CleanNavigation();
 
-    public void HideContent()
-    {
-        if (_frame is not null)
-        {
-            _frame.Visibility = Visibility.Collapsed;
-        }
-    }
+    public void HideContent() => SetFrameVisibility(Visibility.Collapsed);
 
-    public void ShowContent()
-    {
-        if (_frame is not null)
-        {
-            _frame.Visibility = Visibility.Visible;
-        }
-    }
+    public void ShowContent() => SetFrameVisibility(Visibility.Visible);
 
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
@@ -173,4 +152,20 @@
             Navigated?.Invoke(sender, dataContext.GetType().FullName ?? string.Empty);
         }
     }
+
+    private static void NotifyNavigatedFrom(object? viewModel)
+    {
+        if (viewModel is INavigationAware navigationAware)
+        {
+            navigationAware.OnNavigatedFrom();
+        }
+    }
+
+    private void SetFrameVisibility(Visibility visibility)
+    {
+        if (_frame is not null)
+        {
+            _frame.Visibility = visibility;
+        }
+    }
 }
